During the tutorial, the quest screen's speech bubble shows the text for whichever quest sits in the last filled slot. If an earlier slot has a portal ready to collect and a later slot holds a quest that is not at that stage, the bubble talks about the later quest and the player gets no hint about the portal. The bubble should favour a quest whose portal is ready to collect, whichever slot it is in, both when the screen opens and after a timer transition. With no such portal, the text should stay as it is today.

In the tutorial the page walks `_slots` in order and calls `SetTutorialSpeechTextByQuestId` for every slot that has a quest, passing the quest's ID and whether the slot's portal is ready to collect. As the comment beside that call in `Init` says, the bubble ends up with whatever the last call set. So the winner is decided by slot position alone. The ready flag is passed along with each quest, but it has no influence on which quest gets the final word.

Take two filled slots: the first holds quest 7 with its portal ready, the second holds quest 8 that is not ready. Today the calls are (7, true) and then (8, false), so the bubble ends on quest 8 and the waiting portal goes unmentioned. Swap the two and the calls are (8, false) and then (7, true), which happens to end on the portal. The same quest states give different guidance depending only on where the quests sit. For a player who is still being taught the flow, the portal that can be collected is the more useful thing to point at.

The cause is purely one of ordering, so I fix the order. A first pass covers the slots with a quest whose portal is not ready, and a second pass covers those whose portal is ready. In the first example the calls become (8, false) and then (7, true), so the bubble ends on quest 7. In the swapped example the sequence is exactly what it is now.

The obvious alternative is to pick one winning slot and call the bubble once. That looks tidier, but it rests on the bubble writing a text for every quest ID it is handed. If it leaves the current text alone for an ID it does not recognise, which still has to be checked in the bubble's own code, then the earlier calls matter as a fallback and a single call would lose them. Two passes still give every filled slot its call and change only the sequence, so I need no such assumption.

Another choice would be to run the tutorial through `SpeechType`, as the other branch does. I leave that alone, because the tutorial text depends on the quest ID and a type has no place for one. Outside the tutorial the bubble keeps taking its type from `SpeechType`, in `Init` and in the timer handler alike.

The selection is written out twice today, once in `Init` and once in `OnTimerTransitionComplete`, and the handler's comment promises that both make the same choice. The new order has to hold in both places, otherwise the bubble could open on one quest and jump to another after a timer transition with no change in the slots. I put it in one shared method that both call, which keeps the promise true. The two tests for being in the tutorial stay as they are, and no serialized field is renamed, which matters because `_slotGameObject` is also set by its name from start-up code.

The edge cases fall out of the two passes. If no portal is ready, the second pass finds nothing and the first makes today's calls in today's order. If every portal is ready, the first pass finds nothing and the last slot still wins, as now. If several but not all are ready, the last ready one wins. An empty slot is skipped, and its portal state is still read only after the quest lookup has returned something. The lookup now runs twice per slot, which is probably negligible for a handful of slots on a screen opening or a timer event.

A test should record the calls the bubble receives. The case to pin down is a ready slot followed by one that is not ready, where the last call must carry the ready quest's ID and true. Beside it belong the no-portal-ready case, whose sequence must match slot order, and the same mixed case driven through the timer event. The comment at the top describes the tutorial text, so it should mention the new precedence too.

@@ -2,8 +2,9 @@
  * Builds the quest screen. On Init it creates one slot per QuestManager slot, fills each slot that
  * has a quest with mode and difficulty icons, and shows the currency totals. Outside the tutorial,
  * the speech bubble's type is worked out from the counted slot states. In the tutorial, it gets
- * text for each quest instead. Init subscribes to the static PossibleRewardShow event that reruns
- * this choice, and CleanUp unsubscribes, so the two calls must stay paired.
+ * text for each quest instead, and a quest whose portal is ready to collect takes precedence.
+ * Init subscribes to the static PossibleRewardShow event that reruns this choice, and CleanUp
+ * unsubscribes, so the two calls must stay paired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,16 +137,7 @@
 		}
 		else
 		{
-			foreach(QuestSlot slot in _slots)
-			{
-				QuestData questData = QuestManager.Instance.GetQuestBySlotId(slot.SlotId);
-				if(questData != null)
-				{
-					// Called once per slot that has a quest, so with several such slots the bubble
-					// shows what the last call set.
-					_speechBubble.SetTutorialSpeechTextByQuestId(questData.ID, slot.IsPortalReadyToCollect);
-				}
-			}
+			ShowTutorialSpeech();
 		}
 
 	}
@@ -205,6 +197,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once per slot that has a quest, and the bubble shows what the last call set. Slots
+	/// with a portal ready to collect therefore go last, so they win whatever their position.
+	/// </summary>
+	void	ShowTutorialSpeech()
+	{
+		ShowTutorialSpeechForSlots(false);
+		ShowTutorialSpeechForSlots(true);
+	}
+
+	/// <summary>
+	/// Covers, in slot order, only the slots whose ready-to-collect state equals readyToCollect.
+	/// </summary>
+	void	ShowTutorialSpeechForSlots(bool readyToCollect)
+	{
+		foreach(QuestSlot slot in _slots)
+		{
+			QuestData questData = QuestManager.Instance.GetQuestBySlotId(slot.SlotId);
+			if(questData != null && slot.IsPortalReadyToCollect == readyToCollect)
+			{
+				_speechBubble.SetTutorialSpeechTextByQuestId(questData.ID, readyToCollect);
+			}
+		}
+	}
+
 	void	OnTimerTransitionComplete()
 	{
 		// Runs the same speech-bubble selection as Init so the bubble follows slot states after a
@@ -215,14 +232,7 @@
 		}
 		else
 		{
-			foreach(QuestSlot slot in _slots)
-			{
-				QuestData questData = QuestManager.Instance.GetQuestBySlotId(slot.SlotId);
-				if(questData != null)
-				{
-					_speechBubble.SetTutorialSpeechTextByQuestId(questData.ID, slot.IsPortalReadyToCollect);
-				}
-			}
+			ShowTutorialSpeech();
 		}
 	}
 
